A single log object handed to upload threads is not safe to use from several threads at once. Overlapping calls to Add can fail or close each other's writer and lose lines. Concurrent calls should each append their line intact, one after another.

Add builds its line first and then stores a new StreamWriter in the instance field logWriter. It writes the line and, in finally, closes whatever that field holds and sets it to null. The upload thread keeps a LogHelper it receives from its creator, so one instance is probably shared by several upload threads. When two calls overlap, they race on that one field and on the file itself. A StreamWriter opened on a path lets other handles only read, so a second concurrent open fails with an IOException, which Add rethrows as a plain Exception. Worse, the failing call's finally then finds the other thread's writer in logWriter, closes it and sets the field to null. That thread's WriteLine can then hit a closed writer or throw when it reaches its own Close, and its line is lost.

The fix is to serialize the part of Add that opens, writes and closes the file, using a private lock object owned by the instance. A local writer alone is not enough, because the file still cannot be opened twice at once. I take the lock with Monitor.Enter just before the existing try. I release it in the existing finally, after the writer is closed, so the next caller never finds the file still held. The close moves into an inner try whose finally calls Monitor.Exit. That way a Close that throws cannot leave the lock held for good. A lock statement would do the same, but this way the cleanup block that already exists also owns the release. Building the string stays outside the lock, so an item whose ToString throws takes no lock at all.

Take two threads sharing one instance, each adding one row. Today thread B can fail to open while A holds the file, throw an Exception carrying the IOException's message, and close A's writer from its finally. A then fails or loses its line. Under the new lines B waits until A has closed the file and released the lock, then appends its own line. The file ends with both lines and no exception. A lone caller, such as the one in the error log's using block, takes the lock uncontended and sees no difference. Messages, encoding and the wrapping of failures stay as they are.

A test should start several threads on one instance, each adding many rows. It should assert that no call throws and that the file holds exactly one line per call, each line whole.

@@ -20,6 +20,11 @@
         public const int DELIMITER_NEW_LINE       = 0x0A;
 
         private string logFile;
+        /// <summary>
+        /// Serializes Add so that threads sharing one instance never hold the file or logWriter
+        /// at the same time.
+        /// </summary>
+        private readonly object addLock = new object( );
         private System.IO.StreamWriter logWriter;
         /// <summary>
         /// Character code appended after each item; it is tab unless the second constructor
@@ -56,6 +61,9 @@
             if ( builder.Length > 0 )
                 builder.Remove( builder.Length - 1, 1 );
 
+            // Only one thread at a time may open the file and use logWriter; the lock is released
+            // after the writer has been closed, even if closing fails.
+            System.Threading.Monitor.Enter( this.addLock );
             try
             {
                 // Reopened in append mode on every call; characters outside ASCII are written as
@@ -71,10 +79,17 @@
             }
             finally
             {
-                if ( this.logWriter != null )
+                try
                 {
-                    this.logWriter.Close( );
-                    this.logWriter = null;
+                    if ( this.logWriter != null )
+                    {
+                        this.logWriter.Close( );
+                        this.logWriter = null;
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit( this.addLock );
                 }
             }
         }
